An id string for a parameter definition is understood differently depending on which lookup receives it. Resolving a definition by id accepts any valid GUID spelling and any integer text. The check for a type definition, the lookup that skips built-in parameters, the search in a given list and the search on a single element accept only one exact spelling. An upper-case or braced GUID, or an integer with a space or plus sign, therefore resolves in one place and silently fails in the others. All of them should agree on what an id means, and ids that match today must keep matching.

The id string is the common currency between these lookups, but they do not read it in the same way. GetDefinitionById works by the shape of the text: whatever parses as a GUID goes to the external search, and integer text goes to the internal and built-in search. The other four lookups turn the stored id into text and compare strings. That is fine for a string that comes straight from Guid.ToString() or int.ToString(), and wrong for every other valid spelling of the same id.

The cause is easy to see in the string version of DefinitionIsTypeDefinition. It compares externalDefinition.GUID.ToString() with definitionId, and its own comments admit that an upper-case or braced GUID does not match and that " -5" or "+5" does not match an internal id. Those comments record the limit accurately, but they describe a disagreement with GetDefinitionById, not a rule anybody would want.

Take an external definition whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the id text "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Guid.TryParse accepts that text, so GetDefinitionById passes the right GUID to its external search. In DefinitionIsTypeDefinition the string comparison is false, isRequestedDefinition stays false, and the binding is never examined. Whatever the method then answers does not come from the binding of the parameter that was asked about. With the new matching the two GUID values are equal and the binding is inspected.

The integer side has the same gap. For an internal definition with id 5012, the text "+5012" parses to 5012, so GetDefinitionById searches for the right number. GetDefinitionById_NullIfBip compares "5012" with "+5012" and passes over the definition. Under the new lines the text is parsed to 5012, compared as a number, and the definition is returned.

I want a single private predicate, DefinitionHasId, that answers whether a definition has a given id and reads the text in the order GetDefinitionById uses: GUID first, integer otherwise. DefinitionIsTypeDefinition, GetDefinitionById_NullIfBip and GetDefinitionByIdFromList can all ask it. The alternative is to normalise the incoming string at the top of each method and keep the text comparisons. That would leave three copies of the same internal and external branching, which is how the rule managed to differ from GetDefinitionById to begin with.

I also consider having the lookups call GetDefinitionById directly, and reject it. That method can end in the built-in search, while GetDefinitionById_NullIfBip says by its very name that it must not. GetDefinitionByIdFromList has to stay within the list it is given, too. Sharing only the interpretation of the id, and not the search, keeps each method's scope as it is.

Trying the GUID first matters for one odd input. A string of 32 decimal digits that is mostly leading zeros, such as 31 zeros followed by a 5, parses both as a GUID without hyphens and as the integer 5. GetDefinitionById treats it as a GUID, so the predicate has to do so as well and must not go on to the integer. Once the text parses as a GUID, DefinitionHasId answers from the external definition alone, and an internal definition with id 5 is not picked up by accident.

GetDefinitionByIdFromList currently makes two passes, one over internal definitions and one over external ones. Since a given id now counts as either a GUID or an integer and never both, only one kind of definition can match it, so one pass in list order gives the same winner as the two passes do. Its summary says that internal definitions are checked before external ones, which stops being a meaningful description, so that wording has to change along with the body. The check for a null list or an empty id stays around it, and a null entry in the list is still skipped, because the casts inside the predicate simply yield null.

GetElementParameterById works on Parameter objects, so DefinitionHasId does not fit it. I parse the id once before the loop and then compare values. Reading parameter.GUID has to stay behind the IsShared check, as it is today, because a non-shared parameter has no GUID to give. A shared parameter can still be found by its integer id, since the integer branch does not look at IsShared at all. A null id parses as neither kind, so nothing matches, which is the present result.

Compatibility is mostly a question of whether any id that matches now could stop matching. The lowercase hyphenated form always parses back to the same GUID, and the output of int.ToString() always parses back to the same integer, so the set of accepted strings only grows. The parameter interactor in this library already passes an integer's ToString() and, as a fallback, the text of a shared parameter's GuidValue to GetDefinitionById, and the searching in that method is untouched. Text that is neither a GUID nor an integer still matches nothing.

What a caller can notice is that these four methods now find things they used to miss. Code that treats a null from GetDefinitionById_NullIfBip as the sign of a built-in parameter gets a more accurate signal, because a bound project parameter no longer looks absent merely due to its spelling. Other spellings probably reach these methods from typed or stored settings, though where each id comes from still has to be checked.

A test should pin agreement between the lookups rather than each one alone. For one shared parameter, the plain, upper-case and braced GUID texts should give the same parameter from GetElementParameterById and the same answer from DefinitionIsTypeDefinition. For an internal definition, "5012", "+5012" and " 5012" should all select it from a list, while "5013" and "abc" select nothing. A built-in id should still give null from GetDefinitionById_NullIfBip. These need a Revit document, so they probably belong with whatever integration tests run inside the host.

@@ -115,28 +115,7 @@
 			DefinitionBindingMapIterator definitionBindingMapIterator = document.ParameterBindings.ForwardIterator();
 			while (definitionBindingMapIterator.MoveNext())
 			{
-				bool isRequestedDefinition = false;
-				InternalDefinition internalDefinition = definitionBindingMapIterator.Key as InternalDefinition;
-				if (internalDefinition != null)
-				{
-					// The id is compared as text, so "-5" matches an internal id of -5, but " -5"
-					// or "+5" does not.
-					if (internalDefinition.Id.IntegerValue.ToString() == definitionId)
-					{
-						isRequestedDefinition = true;
-					}
-				}
-				else
-				{
-					ExternalDefinition externalDefinition = definitionBindingMapIterator.Key as ExternalDefinition;
-					// Guid.ToString() gives lowercase hyphenated text, so a GUID written in upper
-					// case or wrapped in braces does not match here.
-					if (externalDefinition != null && externalDefinition.GUID.ToString() == definitionId)
-					{
-						isRequestedDefinition = true;
-					}
-				}
-				if (isRequestedDefinition)
+				if (ParameterCollector.DefinitionHasId(definitionBindingMapIterator.Key, definitionId))
 				{
 					if (definitionBindingMapIterator.Current is TypeBinding)
 					{
@@ -360,21 +339,9 @@
 			DefinitionBindingMapIterator definitionBindingMapIterator = document.ParameterBindings.ForwardIterator();
 			while (definitionBindingMapIterator.MoveNext())
 			{
-				InternalDefinition internalDefinition = definitionBindingMapIterator.Key as InternalDefinition;
-				if (internalDefinition != null)
-				{
-					if (internalDefinition.Id.IntegerValue.ToString() == parameterId)
-					{
-						return internalDefinition;
-					}
-				}
-				else
-				{
-					ExternalDefinition externalDefinition = definitionBindingMapIterator.Key as ExternalDefinition;
-					if (externalDefinition != null && externalDefinition.GUID.ToString() == parameterId)
-					{
-						return externalDefinition;
-					}
+				if (ParameterCollector.DefinitionHasId(definitionBindingMapIterator.Key, parameterId))
+				{
+					return definitionBindingMapIterator.Key;
 				}
 			}
 			return null;
@@ -492,6 +459,7 @@
 		/// Chooses the lookup by the shape of the id. Text that parses as a GUID goes to the
 		/// external search, and integer text goes to the internal and built-in search. For example,
 		/// "-1001" becomes the int -1001. Text that is neither, including null, yields null.
+		/// DefinitionHasId and GetElementParameterById read id text by the same rule.
 		/// </summary>
 		public static Definition GetDefinitionById(Document document, string parameterId)
 		{
@@ -510,6 +478,24 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reports whether an id string identifies a definition. The text is read as
+		/// GetDefinitionById reads it: as a GUID first, which only an external definition can
+		/// match, and otherwise as the integer id of an internal definition.
+		/// </summary>
+		private static bool DefinitionHasId(Definition definition, string definitionId)
+		{
+			Guid guid;
+			if (Guid.TryParse(definitionId, out guid))
+			{
+				ExternalDefinition externalDefinition = definition as ExternalDefinition;
+				return externalDefinition != null && externalDefinition.GUID == guid;
+			}
+			int internalId;
+			InternalDefinition internalDefinition = definition as InternalDefinition;
+			return internalDefinition != null && int.TryParse(definitionId, out internalId) && internalDefinition.Id.IntegerValue == internalId;
 		}
 
 		/// <summary>
@@ -790,28 +776,15 @@
 		}
 
 		/// <summary>
-		/// Finds a definition in a given list by the id strings that GetDefinitionId produces.
-		/// Internal definitions are checked before external ones, and within each kind the first
-		/// match in list order wins. A null list or an empty id gives null.
+		/// Finds a definition in a given list by id string, read as GetDefinitionById reads it. An
+		/// id is either a GUID or an integer, so it can match only one kind of definition, and the
+		/// first match in list order wins. A null list or an empty id gives null.
 		/// </summary>
 		public static Definition GetDefinitionByIdFromList(IEnumerable<Definition> definitions, string parameterId)
 		{
 			if (definitions != null && !string.IsNullOrEmpty(parameterId))
 			{
-				InternalDefinition internalDefinition;
-				if ((internalDefinition = (from x in definitions.Where((Definition d) => d is InternalDefinition).Cast<InternalDefinition>()
-				where x.Id.IntegerValue.ToString() == parameterId
-				select x).FirstOrDefault<InternalDefinition>()) != null)
-				{
-					return internalDefinition;
-				}
-				ExternalDefinition externalDefinition;
-				if ((externalDefinition = (from x in definitions.Where((Definition d) => d is ExternalDefinition).Cast<ExternalDefinition>()
-				where x.GUID.ToString() == parameterId
-				select x).FirstOrDefault<ExternalDefinition>()) != null)
-				{
-					return externalDefinition;
-				}
+				return definitions.FirstOrDefault((Definition d) => ParameterCollector.DefinitionHasId(d, parameterId));
 			}
 			return null;
 		}
@@ -844,18 +817,23 @@
 		/// </summary>
 		public static Parameter GetElementParameterById(Element element, string id)
 		{
+			// The id is compared by value, so every valid spelling of a GUID or integer matches.
+			Guid guid;
+			bool isGuid = Guid.TryParse(id, out guid);
+			int integerId;
+			bool isInteger = int.TryParse(id, out integerId);
 			ParameterSetIterator parameterSetIterator = element.Parameters.ForwardIterator();
 			while (parameterSetIterator.MoveNext())
 			{
 				Parameter parameter = parameterSetIterator.Current as Parameter;
-				if (parameter.IsShared)
-				{
-					if (parameter.GUID.ToString() == id)
+				if (isGuid)
+				{
+					if (parameter.IsShared && parameter.GUID == guid)
 					{
 						return parameter;
 					}
 				}
-				if (parameter.Id.IntegerValue.ToString() == id)
+				else if (isInteger && parameter.Id.IntegerValue == integerId)
 				{
 					return parameter;
 				}
